The rule that decides whether a turnover entry row can be modified, based on read-only mode, the closed state and rows that stay editable while closed, is written out in full in two separate loops. Anyone adjusting it has to find and match both copies, or rows will behave differently depending on which loop ran last. State the rule once, with every row's editability staying exactly as today.

Two loops in this view model assign `CanModify`, and both spell out the same decision. `EnableEntries` tests `IsReadOnlyMode`, assigns false when it is set, and otherwise assigns `item.IsEditableWhenClose() || !isClosed`. The loop that also records `item.IsClosed` has the same if/else, nested one level deeper inside an else branch. Nothing is wrong with the results today. The trouble is that the rule has two homes, so a later adjustment to one of them leaves the form with two different answers for the same row.

I want the rule in one private method, `CanModifyEntry`, that takes the row and the closed state and returns a bool. The if/else then folds into a single expression: not read-only, and either editable when closed or not closed. The summary that currently sits on `EnableEntries` describes precisely this rule, so it belongs on the new method, and `EnableEntries` gets a short summary of its own saying that it applies the rule to every row.

A tempting alternative is to have the second loop call `EnableEntries` and drop its own assignment. I don't want that, because the second loop only applies the rule inside its else branch, while `EnableEntries` covers every row without distinction. Merging them would change which rows the rule reaches. Sharing the decision and leaving each loop in charge of its own rows avoids that. I also pass `isClosed` in instead of working it out inside the method, since each loop already holds the value and asking again for every row would be wasted work that might also see a different answer partway through a loop.

Take a row in read-only mode with `isClosed` false. The present lines go into the first branch and assign false; the new expression starts with `!IsReadOnlyMode`, which is false, so the result is false too. Now take `IsReadOnlyMode` false, `isClosed` true and a row whose `IsEditableWhenClose()` returns false: today that gives false || false, so false, and the new form gives true && false, also false. If the same row returns true, both forms give true. The short-circuit also means `IsEditableWhenClose()` is still not called in read-only mode, and `CanModify` is still assigned once per row in each loop, so any change notification behind it should fire as it does now.

Nothing outside the class needs to follow. The page factory maps the turnover entry page to this view model by type, and the constructor and public members are untouched. A test should pin the combinations of read-only mode, closed state and editable-when-closed through the rows' `CanModify`, with most attention on the closed month in edit mode, where only rows that stay editable may come out true.

@@ -225,19 +225,20 @@
         /// In read-only mode no row can be modified; otherwise a row can be modified when the entry
         /// is not closed or when the row itself stays editable while closed.
         /// </summary>
+        private bool CanModifyEntry(EntryInputItemData item, bool isClosed)
+        {
+            return !IsReadOnlyMode && (item.IsEditableWhenClose() || !isClosed);
+        }
+
+        /// <summary>
+        /// Applies the CanModifyEntry rule to every row, whatever its type.
+        /// </summary>
         private void EnableEntries()
         {
             var isClosed = EntryInputItemDataList.IsClosed();
             foreach (var item in EntryInputItemDataList)
             {
-                if (IsReadOnlyMode)
-                {
-                    item.CanModify = false;
-                }
-                else
-                {
-                    item.CanModify = item.IsEditableWhenClose() || !isClosed;
-                }
+                item.CanModify = CanModifyEntry(item, isClosed);
             }
         }
 
@@ -264,14 +265,7 @@
                 }
                 else
                 {
-                    if (IsReadOnlyMode)
-                    {
-                        item.CanModify = false;
-                    }
-                    else
-                    {
-                        item.CanModify = item.IsEditableWhenClose() || !isClosed;
-                    }
+                    item.CanModify = CanModifyEntry(item, isClosed);
 
                     item.IsClosed = isClosed;
 
